Argument errors from the configuration parser do not say which statement they came from. "Not enough arguments" and "'x' argument is NOT correct" leave the user to search the whole config for the offending line. Callers should be able to name the statement, and for missing arguments also the expected and given counts. Existing calls must keep their current messages.

Today `NotEnoughArgumentsException` has only a parameterless constructor. It always passes the fixed text "Not enough arguments" to `ParseException`. `ArgumentFormatException` takes only the bad value and formats "'{0}' argument is NOT correct". Header rules, expires settings and cookie tracking all raise these. When the config holds many directives, the message gives no hint which one failed. Neither class lets a caller supply that context, even where the caller knows it.

I want overloads that add context next to the existing constructors, not changes to them. The existing zero-argument and one-argument calls must keep producing exactly the same text. One other exception class in this file already passes two values through `ParseException( string m, params object[] p )`. `RegexCompileException` uses a `{1}` slot, for example. So the new overloads follow that pattern: a fixed template with the statement name, and for the missing-argument case the counts, as extra format arguments. I keep the statement name and values as format arguments, never part of the template. A name containing braces then cannot break formatting, provided the base formats the way the other classes here probably rely on.

`NotEnoughArgumentsException` gains two overloads. One takes a statement name. The other takes a statement name plus the expected and given counts. `ArgumentFormatException` gains an overload that takes the value and the statement name. The summary on `NotEnoughArgumentsException` currently says it takes no argument, so it has to be rewritten. There is no overload ambiguity: the new signatures differ in arity from the existing ones. Both classes still derive from `ParseException`, so existing catch sites are unaffected.

Examples:
- `new NotEnoughArgumentsException()` still yields "Not enough arguments".
- `new NotEnoughArgumentsException( "Header", 2, 1 )` yields "Not enough arguments for 'Header' statement: at least 2 expected, 1 given".
- `new ArgumentFormatException( "abc" )` stays "'abc' argument is NOT correct".
- `new ArgumentFormatException( "abc", "ExpiresByType" )` gives "'abc' argument of 'ExpiresByType' statement is NOT correct".

A test should pin both the unchanged old texts and the new formatted ones.

@@ -47,15 +47,28 @@
     internal sealed class NotEnoughArgumentsException : ParseException
     {
         /// <summary>
-        /// Takes no argument and always reports the same fixed message.
+        /// Without arguments it reports the same fixed message; the overloads name the
+        /// statement and, optionally, the expected and given argument counts.
         /// </summary>
         public NotEnoughArgumentsException() : base( "Not enough arguments" ) {
+        }
+
+        public NotEnoughArgumentsException( string statement )
+            : base( "Not enough arguments for '{0}' statement", statement ) {
+        }
+
+        public NotEnoughArgumentsException( string statement, int expected, int given )
+            : base( "Not enough arguments for '{0}' statement: at least {1} expected, {2} given", statement, expected, given ) {
         }
     }
 
     internal sealed class ArgumentFormatException : ParseException
     {
         public ArgumentFormatException( string m ) : base( "'{0}' argument is NOT correct", m ) {
+        }
+
+        public ArgumentFormatException( string m, string statement )
+            : base( "'{0}' argument of '{1}' statement is NOT correct", m, statement ) {
         }
     }
 
